A Vector3 debug variable can only be stepped one component at a time. For something like a uniform scale, that means selecting and stepping X, Y and Z in turn, and the object is distorted until all three match again.

Let whoever creates the variable choose, as an optional last constructor argument, that its components move together. Every step then changes all three by their own intervals, each still stopping at its own bound, and the variable offers one selectable value instead of three. Variables created without the option, and the errors for bad indexes, must stay as they are.

Stepping a Vector3 variable today goes through Increment and Decrement, and each of them is a chain on valueindex: 0 changes X, 1 changes Y, 2 changes Z, and anything else throws. Exactly one component moves per call. That suits a position or an offset, where the axes are independent, but it is awkward for a vector whose three numbers are meant to rise and fall together, with a uniform scale as the obvious case.

Take a value of (1, 1, 1) with bounds of 0 and 10 on every axis and an interval of (0.5, 0.5, 0.5). Under the present lines, a normal increment at index 0 gives (1.5, 1, 1). Getting to (1.5, 1.5, 1.5) takes two more steps at two other indexes, and whatever is drawn with the vector in between is stretched. For a tool whose purpose is to judge a value by eye while adjusting it, those in-between states are exactly what I do not want.

The header comment says that SetPercent already applies one fraction to all three components, and that SetToMax and SetToMin replace the whole vector. So moving everything at once is not foreign to this class; only stepping lacks it. Those calls do not fill the gap, because they place the vector somewhere in its range instead of nudging it from where it stands.

I make this a choice fixed at construction, as an optional last parameter called linked that defaults to false. Whether a vector is a scale or a position is known by whoever declares it, and the rest of its tuning setup, the bounds and the interval, is passed in the same place. Existing constructor calls keep compiling and get an unlinked variable. Any assembly built separately against the old signature needs a rebuild, which is probably no concern for a debug helper but is worth knowing.

One alternative is to give index 3 the meaning "all components" and raise ValuesToSet to 4. I reject it because it would add a fourth selectable entry to every existing Vector3 variable, including those where a joint step makes no sense, and it would turn an index that throws today into a valid one. A flag leaves every current variable alone.

Another alternative is to wrap the existing chains: keep them as private single-component methods and have the public ones call them three times when linked. It works, but it doubles the number of stepping methods for the sake of one condition. I prefer to ask, per component, whether this step concerns it. A small private method, IsStepped, answers that: true when the variable is linked, otherwise true only for the component that matches the index. The else-if chain then becomes three independent tests.

Turning the chain into independent tests means the final else can no longer catch a bad index, so the check has to move. I put it at the top of both methods, as a test for an index below 0 or above 2. That is the same set of integers that reaches the else today, and because nothing has been changed at that point, a bad index still leaves the vector untouched. The two messages differ slightly between Increment and Decrement, and I keep each of them word for word, since rewording errors is not part of this request.

A linked variable still accepts 0, 1 and 2, even though the index makes no difference to it. I considered accepting only 0, to match the single entry it offers. But a debug display may well carry its selected index over from one variable to the next, and then an index of 2 left from a position would throw on a scale. I have not confirmed how the display handles this, so the tolerant range is the safer choice, and it also keeps the rule about valid indexes identical in both modes.

ValuesToSet has to follow the mode. The constructor sets it to 3, and its comment ties that number to the indexes that Increment and Decrement accept. For a linked variable, three entries that all do the same thing would be confusing, so it becomes 1. The consumer of ValuesToSet probably uses it to limit the selection, but that remains to be checked. The comment needs new wording as well, because the number now describes how many things can be selected instead of the accepted index range.

Clamping deserves a decision. In linked mode each component moves by its own part of the amount and stops at its own bound, just as a single component does now. With a value of (9.5, 4, 2), a maximum of 10 on each axis and an interval of (1, 1, 1), a linked increment gives (10, 5, 3). A following decrement gives (9, 4, 2), so X has lost half a unit relative to the others. The same first step on an unlinked variable at index 0 gives (10, 4, 2), as it does today.

I could prevent that drift by shortening the whole step to the component with the least room. But then one component sitting at its bound would freeze the other two, and a value that begins outside its range would need a rule of its own, whereas the present comparison simply pulls it back when it is stepped towards the bound it has passed. For a uniform scale with equal bounds and equal components the two approaches agree anyway. Independent clamping is simpler and matches what the class already does, so I state it in the constructor documentation, where the person choosing the option will read it.

The small, normal and large steps need no logic of their own, since they hand a scaled interval and the index to the same two methods. Only the remark in DecSmall that just the selected component of the divided interval is used stops being true for every variable, so I correct it. The header comment makes the same one-component claim and needs the same care. I also expose the mode through a read-only Linked property, in the style of Interval, so that a display can tell a linked vector from a separate one.

Tests should pin down both modes side by side. For an unlinked variable, each index changes only its own component in both directions, and ValuesToSet is 3. For a linked one, indexes 0, 1 and 2 all give the same result, ValuesToSet is 1, and unequal intervals are respected: an interval of (1, 2, 3) applied to (0, 0, 0) with ample room gives (1, 2, 3).

The boundary cases belong there too. The (9.5, 4, 2) example shows that one component reaching its maximum does not hold back the others, and a mirrored case near the minimum does the same for Decrement. Indexes of -1 and 3 should throw in both modes with the current message of each method, and the value should be unchanged afterwards. That last assertion matters most for linked variables, where a check placed after the component tests would let the whole vector move before the exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a tunable Vector3 for debug adjustment. Each step changes one component, selected by
- * valueindex 0, 1 or 2 for X, Y or Z. That component is clamped on its own to its own bound.
+ * valueindex 0, 1 or 2 for X, Y or Z. A linked variable changes all three components in every
+ * step instead, whichever of these indexes is given. Each component that changes is clamped on
+ * its own to its own bound.
  * SetPercent applies one fraction to all three components, and neither path rounds the value.
  * SetToMax and SetToMin replace the whole vector whatever the index, and the defaults work as in
  * the decimal variant.
@@ -18,6 +20,7 @@
         private Vector3 interval;
         private int rounding;
         private Vector3 initialValue;
+        private bool linked;
         public Vector3 Value
         {
             get { return countervalue; }
@@ -39,7 +42,22 @@
             get { return interval; }
         }
 
-        public Vector3Variable ( Vector3 val, Vector3 min, Vector3 max, Vector3 inter, int rounding, string text )
+        /// <summary>
+        /// True if every step changes X, Y and Z together, false if a step changes only the
+        /// component selected by its value index.
+        /// </summary>
+        public bool Linked
+        {
+            get { return linked; }
+        }
+
+        /// <summary>
+        /// Creates a tunable vector. Set linked for vectors such as a uniform scale, where the
+        /// components belong together: each step then moves all three by their own interval.
+        /// Every component still stops at its own bound, so the differences between components
+        /// can change once one of them reaches its limit.
+        /// </summary>
+        public Vector3Variable ( Vector3 val, Vector3 min, Vector3 max, Vector3 inter, int rounding, string text, bool linked = false )
         {
             initialValue = val;
             countervalue = val;
@@ -48,9 +66,14 @@
             interval = inter;
             this.rounding = rounding;
             this.text = text;
-            // Three adjustable components, matching the index range accepted by Increment and
-            // Decrement.
-            ValuesToSet = 3;
+            this.linked = linked;
+
+            // Separate components give three values to select, one per index. Linked components
+            // move together, so there is only one value to select.
+            if ( linked )
+                ValuesToSet = 1;
+            else
+                ValuesToSet = 3;
         }
 
         internal override void ResetToDefault()
@@ -80,7 +103,8 @@
         }
         public override void DecSmall ( int valueindex = 0 )
         {
-            // The interval is divided per component, but only the selected component is used.
+            // The interval is divided per component. Unless the variable is linked, only the
+            // selected component is used.
             Decrement( interval / 10, valueindex );
         }
         public override void DecNormal ( int valueindex = 0 )
@@ -93,33 +117,50 @@
             Decrement( interval * 10, valueindex );
         }
 
+        /// <summary>
+        /// Tells whether a step for the given value index changes the given component, where
+        /// components are numbered like the indexes: 0, 1 and 2 for X, Y and Z.
+        /// </summary>
+        private bool IsStepped ( int component, int valueindex )
+        {
+            return linked || component == valueindex;
+        }
+
+        /// <summary>
+        /// Lowers the selected component, or all three if the variable is linked. The value
+        /// index has to be 0, 1 or 2 in both cases.
+        /// </summary>
         public void Decrement ( Vector3 amount, int valueindex )
         {
-            // Only the selected component changes and only its lower bound is checked; the other
-            // two are untouched.
-            if ( valueindex == 0 )
+            // Checked before anything changes, so a bad index leaves the whole vector untouched.
+            if ( valueindex < 0 || valueindex > 2 )
+                throw new Exception( "Only expecting 0 or 1 or 2 value index...." );
+
+            // Only the lower bound of a component that changes is checked; a component that is
+            // not stepped is untouched.
+            if ( IsStepped( 0, valueindex ) )
             {
                 countervalue.X -= amount.X;
 
                 if ( countervalue.X < minvalue.X )
                     countervalue.X = minvalue.X;
             }
-            else if ( valueindex == 1 )
+
+            if ( IsStepped( 1, valueindex ) )
             {
                 countervalue.Y -= amount.Y;
 
                 if ( countervalue.Y < minvalue.Y )
                     countervalue.Y = minvalue.Y;
             }
-            else if ( valueindex == 2 )
+
+            if ( IsStepped( 2, valueindex ) )
             {
                 countervalue.Z -= amount.Z;
 
                 if ( countervalue.Z < minvalue.Z )
                     countervalue.Z = minvalue.Z;
             }
-            else
-                throw new Exception( "Only expecting 0 or 1 or 2 value index...." );
         }
 
         public override void IncSmall ( int valueindex = 0 )
@@ -136,33 +177,41 @@
             Increment( interval * 10, valueindex );
         }
 
+        /// <summary>
+        /// Raises the selected component, or all three if the variable is linked. The value
+        /// index has to be 0, 1 or 2 in both cases.
+        /// </summary>
         public void Increment ( Vector3 amount, int valueindex )
         {
-            if ( valueindex == 0 )
+            // Checked before anything changes, as in Decrement.
+            if ( valueindex < 0 || valueindex > 2 )
+                throw new Exception( "Only expecting 0 or 1 value index...." );
+
+            if ( IsStepped( 0, valueindex ) )
             {
                 // Example: X 9.5, max X 10 and interval X 1; IncNormal(0) adds 1 to get 10.5,
-                // which is clamped to 10.
+                // which is clamped to 10. If linked, Y and Z still take their own full step.
                 countervalue.X += amount.X;
 
                 if ( countervalue.X > maxvalue.X )
                     countervalue.X = maxvalue.X;
             }
-            else if ( valueindex == 1 )
+
+            if ( IsStepped( 1, valueindex ) )
             {
                 countervalue.Y += amount.Y;
 
                 if ( countervalue.Y > maxvalue.Y )
                     countervalue.Y = maxvalue.Y;
             }
-            else if ( valueindex == 2 )
+
+            if ( IsStepped( 2, valueindex ) )
             {
                 countervalue.Z += amount.Z;
 
                 if ( countervalue.Z > maxvalue.Z )
                     countervalue.Z = maxvalue.Z;
             }
-            else
-                throw new Exception( "Only expecting 0 or 1 value index...." );
         }
         public override void SetToMax ( int valueindex = 0 )
         {
